Off Windows, a data directory setting that starts with the home shorthand creates a literal "~" folder under the working directory, while the connection string points into the real home. A "~/" further inside that setting also corrupts the database path. A connection string naming a file outside the data directory gets no folder at all, so first start can fail.

The folder we create and the one SQLite opens should agree, and an absolute database path should get its missing folder unless the open mode rules out creating the file. In-memory, URI and relative sources stay as they are. Rejecting a malformed connection string when the context is first built is acceptable.

The context factory works with two paths that ought to agree and treats them differently. The System.DataDir value goes through Environment.ExpandEnvironmentVariables and then straight to Directory.Exists and Directory.CreateDirectory. The connection string gets that value in place of [DataDir], and only afterwards, off Windows, is every "~/" replaced with HOME. So the shorthand is expanded for the path SQLite opens but never for the path that is created on disk.

Take HOME as /home/app, System.DataDir as "~/ldx" and a connection string of "Data Source=[DataDir]/ldx.db". At present CreateDirectory receives "~/ldx", which .NET treats as a relative path, so a folder actually called "~" appears under the working directory. The connection string meanwhile ends up as "Data Source=/home/app/ldx/ldx.db". If /home/app/ldx does not already exist, SQLite cannot create its file there. With the data directory resolved first, dataDir is "/home/app/ldx", that folder is created, and the connection string comes out exactly as before.

The order of the replacements causes a second fault. Because [DataDir] is filled in before "~/" is replaced, a tilde that belongs to a folder name is rewritten too. With System.DataDir as "/srv/old~/ldx", the right folder is created, but the connection string becomes "Data Source=/srv/old/home/app/ldx/ldx.db". If I expand the shorthand in the template first and put the data directory in second, the result is "Data Source=/srv/old~/ldx/ldx.db", which matches the folder on disk.

Swapping the order means the data directory can no longer lean on the later replacement, so its own expansion has to cover every form that works by accident today. A bare "~" is one: it turns into "~/ldx.db" after substitution and is then expanded. I therefore accept both "~" and a leading "~/" in ResolveDataDirectory, and I do it after environment variables are expanded, so a variable that holds "~/ldx" also works. I keep the broad Replace on the template itself and do not restrict it to the start of the data source, because something like "Data Source=file:~/ldx.db" expands today and should go on doing so.

The third gap is that only the data directory is ever created. A connection string of "Data Source=/srv/db/ldx.db" is perfectly reasonable, yet nothing makes /srv/db. Once the final string is known, I want to read its data source and create the parent folder. Cutting the text up by hand would mean handling quoting and the keyword aliases myself, so I use SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, the provider underneath UseSqlite. I only read from it; UseSqlite still receives the string as assembled, not a re-serialised one.

Creating folders needs limits. A mode other than ReadWriteCreate either expects an existing file or is in memory, so an empty folder there would only hide a wrong path. ":memory:" and "file:" sources are not rooted paths, and a relative name may be resolved by the provider against a base other than the working directory, so guessing a folder for it could recreate the very mismatch I am removing. Requiring ReadWriteCreate together with Path.IsPathRooted covers all of these. The data directory is still created regardless, since other parts of the program probably keep files in it.

One effect is visible to callers: the builder throws an ArgumentException for a keyword it does not know, so a malformed string now fails while the context is being built. I expect it fails today only when the connection is first used. The earlier failure sits closer to the setting that caused it, so I accept it. An unset HOME is still not handled specially: "~/ldx" then becomes "/ldx", the same location the connection string already gets, and a bare "~" becomes an empty path that CreateDirectory refuses.

I put the three steps into private static methods because the order inside each one matters and the lambda in the constructor then reads as a sequence. They depend only on their arguments, the environment and RuntimeInfo. The constructor signature and both setting names stay the same, so configuration needs no attention. The comment about creating the directory needs rewording, since the database file may now live somewhere else and still have its folder made.

Tests should run off Windows with HOME pointing at a temporary folder. One should use "~/ldx" and check that the folder appears under HOME and that no "~" folder appears in the working directory. Others should cover a bare "~", a data directory with "old~/" in the middle, and an absolute data source in a missing folder. A read-only source and ":memory:" should leave no new folder beyond the data directory.

@@ -2,10 +2,12 @@
  * Builds the single SQLite database context that the repositories share, reading the data
  * directory and connection string from application settings. The context is created lazily on the
  * first GetContext or Context call and is then reused by every later call on the same factory.
- * Dispose releases that context.
+ * Dispose releases that context. Building the context also creates the data directory and, for an
+ * absolute database path, the directory that will hold the database file.
  */
 using System;
 using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Landedex.DataAccess;
@@ -43,29 +45,63 @@
             // access, so callers share one context.
             _context = new Lazy<SQLiteLandedexDatabaseContext>(() =>
             {
-                string dataDir = Environment.ExpandEnvironmentVariables(appSettings.GetSetting("System.DataDir"));
-                // The directory is created up front so SQLite can create its database file inside
-                // it.
+                string dataDir = ResolveDataDirectory(appSettings.GetSetting("System.DataDir"));
+                // The data directory is created up front, even if the database file lives elsewhere.
                 if (!Directory.Exists(dataDir))
                 {
                     Directory.CreateDirectory(dataDir);
                 }
 
-                string connectionString = appSettings.GetSetting("Database.SQLiteConnectionString");
-                // Trimming avoids a doubled separator: with dataDir "/var/lib/ldx/" and "Data
-                // Source=[DataDir]/ldx.db", the result is "Data Source=/var/lib/ldx/ldx.db".
-                connectionString = connectionString.Replace("[DataDir]", dataDir.TrimEnd('/', '\\'));
-                if (!RuntimeInfo.IsWindows)
-                {
-                    // Off Windows, a leading home shorthand is expanded by hand from HOME.
-                    connectionString = connectionString.Replace("~/", $"{Environment.GetEnvironmentVariable("HOME")}/");
-                }
-                connectionString = Environment.ExpandEnvironmentVariables(connectionString);
+                string connectionString = BuildConnectionString(
+                    appSettings.GetSetting("Database.SQLiteConnectionString"), dataDir);
+                EnsureDatabaseDirectory(connectionString);
                 var optionsBuilder = new DbContextOptionsBuilder<LandedexDatabaseContext>()
                     .UseLazyLoadingProxies()
                     .UseSqlite(connectionString, options => options.MigrationsAssembly("Landedex.DataAccess.SQLite"));
                 return new SQLiteLandedexDatabaseContext(optionsBuilder.Options);
             });
+        }
+
+        private static string ResolveDataDirectory(string setting)
+        {
+            string dataDir = Environment.ExpandEnvironmentVariables(setting);
+            // Directory.CreateDirectory takes "~" literally, so it is expanded here from HOME.
+            if (!RuntimeInfo.IsWindows && (dataDir == "~" || dataDir.StartsWith("~/", StringComparison.Ordinal)))
+            {
+                return Environment.GetEnvironmentVariable("HOME") + dataDir.Substring(1);
+            }
+            return dataDir;
+        }
+
+        private static string BuildConnectionString(string template, string dataDir)
+        {
+            string connectionString = template;
+            if (!RuntimeInfo.IsWindows)
+            {
+                // This comes before the data directory is filled in, so that a folder name ending
+                // in "~" inside that directory is left alone.
+                connectionString = connectionString.Replace("~/", $"{Environment.GetEnvironmentVariable("HOME")}/");
+            }
+            // Trimming avoids a doubled separator: with dataDir "/var/lib/ldx/" and "Data
+            // Source=[DataDir]/ldx.db", the result is "Data Source=/var/lib/ldx/ldx.db".
+            connectionString = connectionString.Replace("[DataDir]", dataDir.TrimEnd('/', '\\'));
+            return Environment.ExpandEnvironmentVariables(connectionString);
+        }
+
+        private static void EnsureDatabaseDirectory(string connectionString)
+        {
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            // ":memory:", "file:" URIs and relative names are not rooted and are left to SQLite.
+            if (builder.Mode != SqliteOpenMode.ReadWriteCreate || !Path.IsPathRooted(builder.DataSource))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(builder.DataSource);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public LandedexDatabaseContext GetContext()
